Favourites search: the list ignores the search box after coming back to the page

If I type a query on the favourites page, open one of the results and then go back, the page shows every saved favourite again. The search box still holds my query, so what is on screen contradicts it until I change the text. Whenever the page reloads the favourites, it should show only the centers matching the text that is still in the box. A search that was still waiting for its delay when the reload happened should not run again afterwards and flash the progress indicator a second time.

Each time the view appears, OnViewAppearing calls LoadList. LoadList reads the JSON string from UsingPreferencesHelper.RecyclingCenterList, deserialises it or falls back to an empty list, and sorts it by Description into reciclingList. Then it publishes that list whole: RecyclingCenterList becomes a new ObservableCollection built straight from reciclingList. SearchText is never consulted there. The only place that filters is Search, and Search runs only from SearchRecyclingCenterList, which runs when the throttle timer started by the SearchText setter completes.

SearchText, however, is not reset anywhere on the way out of the page or back into it. The setter only acts when the value changes, and the view model lives on across navigation. The page is created once through the views manager, and OnViewAppearing runs on each return. So after a round trip to the detail page the bound search box still shows the old query, LoadList overwrites the filtered collection with the full sorted list, and nothing ever filters it again. That lasts until the user edits the text.

Here is a concrete case. Say three favourites are stored with descriptions "Battery drop", "Glass bank" and "Paper point", and the user types "gla". After 600 ms the list shows only "Glass bank". The user taps it, DoSelectedRecyclingCenter navigates to RecyclingCenterViewModel, and then the user goes back. Today the list shows all three centers under a box that reads "gla". I want it to show only "Glass bank" again. If the user removed "Glass bank" from favourites on the detail page, the list should come back empty while IsEmpty stays false, because two favourites are still stored.

The simplest fix that the file already suggests is to publish Search() from LoadList instead of the raw list. Search does exactly what is needed. For a null SearchText it returns a new collection holding the whole reciclingList. For an empty string it also returns everything, because every description contains "". Otherwise it filters case-insensitively on Description. It reads reciclingList, which LoadList has just replaced with the sorted list, so the description order carries over into the filtered result. The first visit, where SearchText is still null, gives the same full sorted list as today.

I considered clearing SearchText whenever the view appears instead. That would make the box and the list agree, but it throws away the user's query on every return from a detail page. That is the opposite of what someone browsing search results expects. It would also go through the setter and start a throttle timer just to undo a filter. Reapplying the query is both kinder and cheaper.

IsEmpty deliberately stays tied to the stored list and not to the filter result. It is still set in the same branches from the stored string, before the filtering happens. The empty-state view probably means "you have no favourites". It should not appear just because a query matches nothing.

The second part is the throttle. SearchRecyclingCenterListAsync swaps throttleCts through Interlocked.Exchange, cancels the old source, and then starts Task.Delay with throttleCts.Token, read from the field a second time. The continuation uses OnlyOnRanToCompletion and the scheduler from the current synchronisation context, which is normally the main thread. Suppose a keystroke's timer is still pending when the page reappears. LoadList now filters with the current text. Then the timer fires and runs SearchRecyclingCenterList: the same filtering a second time, with a second Show and Dismiss of the HUD. The result is identical, so this is not a correctness problem, but the duplicate work and the extra HUD flash are pointless. LoadList should cancel that pending timer.

For that I want one small private helper that does what the setter path does now, done properly. It creates the new CancellationTokenSource, swaps it into throttleCts with Interlocked.Exchange, cancels and disposes the previous source, and returns the new source's token. LoadList calls it and ignores the token. SearchRecyclingCenterListAsync calls it and passes the returned token to Task.Delay instead of reading the field again. Because the token now comes from the local source, a later swap between the exchange and the Delay call cannot hand the delay a token that belongs to another caller. Disposing the old source fixes the small leak of one source per keystroke. Disposing right after Cancel is safe, since the cancelled delay has already been released from the token at that point.

Cancelling the delay is not quite enough on its own. OnlyOnRanToCompletion only suppresses the continuation if the cancellation wins the race against the delay. If the 600 ms have already elapsed and the continuation is queued on the main thread when LoadList runs, the continuation still executes afterwards. So it checks the captured token's IsCancellationRequested first and returns early when a reload or a newer keystroke has cancelled it. Checking IsCancellationRequested on a token whose source has been disposed does not throw; only reading Token from a disposed source would, and the helper reads Token before anything is disposed.

Normal typing is unchanged by this. With "p", "pl", "pla" typed quickly, the first two sources are cancelled and disposed by the next keystroke, and only the "pla" timer runs after 600 ms. SearchText set to the same value still does not restart anything, because the setter's equality check is untouched. Clearing the box to null or "" still shows the whole list after the throttle. In LoadList the HUD is still shown and dismissed around the reload. What is published there is now the filtered collection, so RecyclingCenterList still gets a fresh instance through SetProperty, as before.

Some comments become false and need mending. The header summary says LoadList publishes the sorted list, and it should say the list is published filtered by the current search text and that a reload drops a waiting timer. The remark in OnViewAppearing should explain that the query survives the visit. The doc comment on throttleCts should say the source is swapped on reloads as well as searches, and that the previous one is disposed. The doc comment on reciclingList, that only LoadList replaces it and Search reads it, stays true.

I also looked at Search throwing when reciclingList is still null or a Description is null. These are separate from this problem, since LoadList always assigns the list before the new Search call, so I leave them alone.

A test should pin down that RecyclingCenterList is filtered after a reappearance. Store the three centers as JSON, set SearchText to "gla", let the throttle pass, call OnViewAppearing, and expect exactly "Glass bank". A second test should start a search, call OnViewAppearing before 600 ms elapse, and check that no second search runs afterwards. A third should confirm that a first appearance with no query still yields all three centers in description order. Such tests probably need a synchronisation context installed, because FromCurrentSynchronizationContext throws without one.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved favourite recycling centers: each time the view appears it reads a JSON list
- * from preferences, sorts it by description and publishes it for binding, keeping the sorted list
- * as the source for searches. Typing into SearchText starts a 600 ms throttle, and only the last
- * keystroke's timer goes on to filter that source list by description. Choosing an item navigates
+ * from preferences, sorts it by description, keeps the sorted list as the source for searches and
+ * publishes it for binding filtered by whatever SearchText still holds. Typing into SearchText
+ * starts a 600 ms throttle, and only the last keystroke's timer goes on to filter that source list
+ * by description; a reload drops any timer still waiting. Choosing an item navigates
  * to the detail view model, passing the center along. A progress HUD is shown and dismissed on the
  * main thread around loading and searching.
  */
@@ -49,13 +50,18 @@
         {
             base.OnViewAppearing();
             // Reloading here, not in Loaded, means favourites changed on another page appear when
-            // the user comes back.
+            // the user comes back. The search text is kept across the visit, so the reload filters
+            // with it rather than showing the whole list under a non-empty search box.
             LoadList();
         }
         #endregion
 
         private async void LoadList()
         {
+            // A search still waiting on its throttle would only filter the list again after this
+            // reload has already applied the same text, so it is dropped.
+            RestartSearchThrottle();
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 DependencyService.Get<IHUD>().Show();
@@ -77,7 +83,9 @@
             // The sorted list is stored back into the field, so later searches keep the
             // description order.
             reciclingList = reciclingList.OrderBy(i => i.Description).ToList();
-            RecyclingCenterList = new ObservableCollection<RecyclingCenter>(reciclingList);
+            // Search returns the whole sorted list when SearchText is null or empty and the
+            // matching centers otherwise, so a query typed before leaving the page still applies.
+            RecyclingCenterList = Search();
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -93,7 +101,7 @@
         private List<RecyclingCenter> reciclingList;
         /// <summary>
         /// Holds the token for the pending search delay; it is swapped for a new source on every
-        /// search so the previous one can be cancelled.
+        /// search and on every reload, and the previous one is cancelled and disposed.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
         private bool _isEmpty;
@@ -138,14 +146,17 @@
         #region Fetch Data
         private void SearchRecyclingCenterListAsync()
         {
-            // Cancel the last running task
-
-            System.Threading.Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+            // Cancel the last running task and take the token of the source that replaces it
+            var token = RestartSearchThrottle();
             // For example, typing "pla" quickly cancels the timers for "p" and "pl", and only the
             // timer for "pla" runs the search after 600 ms.
-            Task.Delay(TimeSpan.FromMilliseconds(600), throttleCts.Token) // throttle time 
+            Task.Delay(TimeSpan.FromMilliseconds(600), token) // throttle time 
                 .ContinueWith((_) =>
                 {
+                    // A reload or a newer keystroke may cancel this timer after the delay has
+                    // finished but before this continuation runs; such a late search is skipped.
+                    if (token.IsCancellationRequested)
+                        return;
                     SearchRecyclingCenterList();
                 },
                 CancellationToken.None,
@@ -153,6 +164,19 @@
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Cancels and disposes the source of the pending search delay and installs a new one,
+        /// returning the new source's token.
+        /// </summary>
+        private CancellationToken RestartSearchThrottle()
+        {
+            var next = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref throttleCts, next);
+            previous.Cancel();
+            previous.Dispose();
+            return next.Token;
+        }
+
         private void SearchRecyclingCenterList()
         {
             Device.BeginInvokeOnMainThread(() =>
